ColorizeHelper only converts one way: a hue, saturation and value can become a Color, but a Color cannot be turned back into hue, saturation and value. Anything that starts from an existing colour, such as an HSV editor opened on a tile colour, has to keep its own reverse maths or remember the numbers it started from, and that can drift from the forward conversion. Please add a colour-to-HSV conversion that uses the same conventions as ColorFromHsv: hue in degrees within [0, 360), saturation and value in 0..1. A colour read back should rebuild to the same colour.

The helper already holds the forward HSV maths. ColorFromHsv takes hue in degrees and saturation and value in 0..1, and it hands them to BuildColorFromHsv. That method clamps saturation and value, wraps the hue into [0, 360) with a double remainder, and then picks one of six sectors. ComposeColor uses the same builder through HueToMultiplier to make its pale multiplier. So this class is where the program's idea of "hue" lives. There is no reverse, though. Given a Color, nothing here says what hue, saturation and value it has.

That gap shows wherever a colour is edited as HSV. The tile editing code calls ColorFromHsv with h, hsvS and hsvV that it must have got from somewhere. The colour panels build hue swatches with ColorFromHsv too, and one call passes hue * 360f, so that caller works in 0..1 and scales up. When such an editor opens on an existing tile colour, it probably either carries its own RGB-to-HSV routine or keeps the HSV numbers apart from the colour. A separate routine might wrap hue differently, or treat greys differently. Then reading a colour and writing it back would not be a clean round trip. The reverse belongs next to the forward conversion so the two share one set of rules.

I want a public ColorToHsv(Color, out hue, out saturation, out value). Out parameters keep it cheap and plain and fit the file's static-helper style. A returned tuple would also work, but three named outs read clearly at a call site that then passes the same three names back into ColorFromHsv. Alpha is left out on purpose, because ColorFromHsv builds an opaque colour and takes no alpha. The reverse should mirror that, not invent a fourth component.

The maths is the standard inverse of the sector table in BuildColorFromHsv. I scale the channels to 0..1 and take max, min and their difference. Value is the max. Saturation is delta divided by max, and 0 when max is 0, so black does not divide by zero. The hue depends on which channel is the max: red gives 60·((g−b)/delta), green gives 60·((b−r)/delta + 2), and blue gives 60·((r−g)/delta + 4). The max is always exactly one of r, g or b, so the equality tests against max are safe even with floats. When red is the max and blue beats green, the red branch goes negative. That is why the result has to be wrapped.

The wrap is the one convention that must match exactly. BuildColorFromHsv already uses (hue % 360f + 360f) % 360f, and its comment explains why. HueToMultiplier has its own partial copy that adds 360 when the shift is negative. I pull the double-remainder expression into one private WrapHue360 helper and use it from all three places: the builder, the multiplier and the new reverse conversion. The comment about the double remainder moves with the expression onto the helper. I could write the wrap inline a third time. But the whole point is that the forward and reverse conversions agree on the range, and a single helper makes that agreement structural. HueToMultiplier keeps a short comment saying its shifts arrive in -180..180.

Swapping HueToMultiplier over changes no result. It only ever gets hues that ComposeColor has already passed through NormalizeHue, which returns values in [-180, 180]. For a negative hue, adding 360 and taking the double remainder give the same number: -180 becomes 180 either way, and -90 becomes 270 either way. For a non-negative hue below 360 the double remainder returns it unchanged, as the old code did. BuildColorFromHsv also wrapped again anyway, and it still does through the helper, so ColorFromHsv and ComposeColor produce the same colours as before.

There is a float edge in the wrap that is worth thinking through. If the red branch yields a tiny negative hue such as -0.00001, then adding 360 in float rounds to exactly 360, and the second remainder turns that into 0. So the reported hue really is in [0, 360) and never 360 itself, which is the range ColorFromHsv's sector table expects. I rely on the same expression the builder already trusted.

Greys need a decision. When all three channels are equal, delta is 0 and hue has no meaning. I report hue 0 and saturation 0, with value equal to the shared channel. Feeding that back gives c equal to 0 and m equal to value, so all three channels come back as the original byte. For Color(128,128,128) that is value 128/255 ≈ 0.50196, which rebuilds as round(0.50196·255) = 128 in every channel. Black reports (0, 0, 0) and rebuilds as black. An editor that wants to keep a user's hue while they drag saturation to zero has to hold that hue itself, which is normal for HSV pickers. The doc comment says greys report hue 0.

Here is a worked example on the positive side, Color(255, 128, 0). The channels are r = 1, g ≈ 0.50196 and b = 0, so max is 1, min is 0 and delta is 1. Value and saturation are both 1, and the hue is 60·0.50196 ≈ 30.12. Today there is no way to get those numbers from the class at all. With the new conversion, ColorFromHsv(30.12, 1, 1) gives c = 1 and x = 1 − |0.50196 − 1| ≈ 0.50196, which rounds to 128. The result is exactly (255, 128, 0) again.

The negative branch needs an example too: Color(255, 0, 128). Red is the max and (g−b)/delta ≈ -0.50196, so the raw hue is about -30.12, and the wrap moves it to about 329.88. In ColorFromHsv that lands in the last sector. There hue/60 % 2 ≈ 1.498, so x ≈ 0.502, and the colour comes back as (255, 0, 128). Without the wrap the caller would get a negative hue. The builder would still accept it, but an editor slider over 0..360 would not.

A test should pin down a few things. It should round-trip every primary, secondary and a few in-between colours, and check that the bytes match exactly. It should check that greys and black report hue 0 and saturation 0. It should check that hues from the red-max, blue-over-green case fall in [0, 360) and are never negative or 360. It should also pin down that ComposeColor and ColorFromHsv give unchanged output for a spread of inputs, including the NormalizeHue extremes of 180 and -180, so the wrap refactor is shown to be neutral. The file header gets one more sentence naming the reverse conversion and its hue range, so the overview matches what the class now offers.

@@ -1,7 +1,9 @@
 /*
  * Recolours a base colour by multiplying it first by a pale colour made from a hue shift and then
  * by an optional tint. Hue shifts are wrapped into -180..180 degrees, moved back to 0..360, and
- * turned into RGB by the same HSV conversion that ColorFromHsv exposes.
+ * turned into RGB by the same HSV conversion that ColorFromHsv exposes. ColorToHsv runs that
+ * conversion the other way, reporting hue in [0, 360) so a colour read back can be fed straight
+ * into ColorFromHsv again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -64,28 +66,69 @@
             Mul(a.A, b.A));
     }
 
+    /// <summary>
+    /// Builds an opaque colour from a hue in degrees (any value, wrapped into [0, 360)) and a
+    /// saturation and value that are clamped to 0..1. ColorToHsv is the reverse.
+    /// </summary>
     public static Color ColorFromHsv(float hue, float saturation, float value)
     {
         return BuildColorFromHsv(hue, saturation, value);
     }
 
+    /// <summary>
+    /// Reverse of ColorFromHsv: splits a colour into a hue in [0, 360) degrees and a saturation
+    /// and value in 0..1. Alpha is ignored. Greys (all channels equal) have no defined hue and
+    /// report hue 0 and saturation 0; black also reports value 0.
+    /// </summary>
+    public static void ColorToHsv(Color color, out float hue, out float saturation, out float value)
+    {
+        float r = color.R / 255f;
+        float g = color.G / 255f;
+        float b = color.B / 255f;
+
+        float max = Math.Max(r, Math.Max(g, b));
+        float min = Math.Min(r, Math.Min(g, b));
+        float delta = max - min;
+
+        value = max;
+        saturation = max > 0f ? delta / max : 0f;
+
+        if (delta <= 0f)
+        {
+            hue = 0f;
+            return;
+        }
+
+        // max is always exactly one of the channels, so these comparisons pick its sector.
+        if (max == r)
+        {
+            hue = 60f * ((g - b) / delta);
+        }
+        else if (max == g)
+        {
+            hue = 60f * ((b - r) / delta + 2f);
+        }
+        else
+        {
+            hue = 60f * ((r - g) / delta + 4f);
+        }
+
+        // The red sector goes negative when blue exceeds green, for example -30 for a pink.
+        hue = WrapHue360(hue);
+    }
+
     private static Color HueToMultiplier(float hueDegrees)
     {
-        float wrapped = hueDegrees;
-        if (wrapped < 0f)
-        {
-            wrapped += 360f;
-        }
-        return BuildColorFromHsv(wrapped, HueSaturation, 1f);
+        // Shifts arrive in -180..180; the shared wrap moves them into 0..360 the same way the
+        // HSV conversions do.
+        return BuildColorFromHsv(WrapHue360(hueDegrees), HueSaturation, 1f);
     }
 
     private static Color BuildColorFromHsv(float hue, float saturation, float value)
     {
         saturation = Math.Clamp(saturation, 0f, 1f);
         value = Math.Clamp(value, 0f, 1f);
-        // The double remainder maps any hue, negatives included, into [0, 360), so -30 becomes
-        // 330.
-        hue = (hue % 360f + 360f) % 360f;
+        hue = WrapHue360(hue);
 
         float c = value * saturation;
         float x = c * (1f - Math.Abs((hue / 60f % 2f) - 1f));
@@ -126,4 +169,11 @@
 
         return new Color(r, g, b);
     }
+
+    private static float WrapHue360(float hueDegrees)
+    {
+        // The double remainder maps any hue, negatives included, into [0, 360), so -30 becomes
+        // 330. A tiny negative rounds to 360 after the first step and the second turns it into 0.
+        return (hueDegrees % 360f + 360f) % 360f;
+    }
 }
